The loop 1 apply buttons behave inconsistently. VFD, flow and pressure only send anything while monitoring runs, yet monitoring disables these buttons. So with the port open they change the highlighted mode label and send nothing. The setpoint button queues its command even when nothing will send it soon, so the command probably fires unexpectedly when monitoring next starts.

All four should act like the loop on/off buttons:
- While monitoring, the value is queued.
- When only the port is open, it is written at once.
- Otherwise the user is told, the entry stays in its box, and the mode labels do not move.

Starting monitoring must not mistake an old reply for a setup reply.

Today the four loop 1 apply handlers take three different routes. The setpoint handler never looks at the data thread. After validation it puts "SA…;" into Command, or appends it to Command2, and clears the box. The VFD, flow and pressure handlers first recolour the three mode labels. Then they queue their command only inside an `if (repeatGetDataThread.IsAlive)` block wrapped in a NullReferenceException catch. If that block is skipped, nothing is written, the box keeps its text, and the labels have already moved. The VFD handler's own comment admits this: the label changes even when monitoring is not running and nothing is sent.

That would be tolerable if the buttons could be clicked during monitoring, but btnMonitor_Click disables every one of them for the whole run. In practice the apply buttons are reachable when monitoring is off. In that state VFD, flow and pressure do nothing useful. The setpoint leaves a command sitting in Command with sendCommandFlag set, which the data thread probably sends as soon as monitoring starts, possibly long after the user typed it.

The loop, idle and vessel buttons already show the pattern the apply buttons should follow. They queue through Command/Command2 while the thread is alive. Otherwise, if serialPort1.IsOpen, they write the command directly. I want the apply buttons to share that routing. Copying it four more times would add four more copies of the same slot logic. Instead I introduce one private method that takes the finished command text and routes it:
- While the thread is alive, it fills Command and sets sendCommandFlag, or appends to Command2 when the slot is busy.
- Otherwise, when the port is open, it writes the text directly.
- If neither applies, it returns false.

It keeps the null-thread handling the file already uses, the try/catch around IsAlive, rather than inventing a different null check. I keep the loop on/off handlers as they are, because they also toggle buttons and iSkipOneTE4 in each branch, and folding them in is a separate job.

Each apply handler then only builds its value text, hands the full command to that method, and acts on the result. On success it clears the box, recolours the labels and, for flow, pressure and VFD, updates flowVFDFlagL1. On failure it calls a second small method that shows one shared warning, so the four handlers cannot drift apart in wording. The box keeps its text so the user can connect and press Apply again.

Moving the label recolouring inside the success branch is deliberate. The highlighted label is meant to say which control mode is active on loop 1. That is only true once the command has gone out or been queued. It also means an out-of-range VFD entry no longer moves the highlight. Today the recolouring happens before the range check, so typing 150 highlights VFD and then rejects the value.

flowVFDFlagL1 needs care, because it is what makes the next VFD apply prepend "FA0.0;". In the new VFD handler I build "VA<n>;" and prefix "FA0.0;" when the flag is set. Both still go in one string, so they take a single slot or a single Write. The flag is cleared only when that string was actually sent or queued. If nothing could be sent, the flag stays true, so the zero flow target is not lost. Flow and pressure set the flag only on success, for the same reason. In the old code, clearing the flag in the non-flag branch was a no-op, so always setting it false on success changes nothing there.

The unit conversions stay exactly as they are:
- Fahrenheit is converted to Celsius with "F1".
- Liters are divided by 3.7854 with "F1".
- Bar is divided by 0.06895 with "F2".

All three use the invariant culture, and untouched modes still send the typed text unchanged. Convert.ToDouble runs only after double.TryParse has accepted the same text under the same culture, so moving it outside the old IsAlive block cannot introduce a new exception.

Some examples of old and new behaviour:
- **Flow, port open, not monitoring, liters, entry "20".** Old: flow highlighted, nothing sent, "20" stays in the box. New: "FA5.3;" is written directly, the box clears, flow is highlighted, and flowVFDFlagL1 becomes true.
- **VFD "50" with flowVFDFlagL1 true, port open, not monitoring.** New: "FA0.0;VA50;" is written in one call and the flag is cleared.
- **VFD "50" with the port closed.** Old: the VFD label lights up and nothing else happens. New: the warning appears, the labels stay, "50" stays, and the flag stays true.
- **Setpoint 212 in Fahrenheit, port open, not monitoring.** Old: Command became "SA100.0;" and waited. New: "SA100.0;" is written immediately.
- **Setpoint with the port closed.** Command now stays null instead of holding a stale setpoint.

Once monitoring runs, nothing changes for queued commands. The routing method fills Command and sets sendCommandFlag, or appends to Command2, exactly as the old branches did. The comment describing that slot moves with the code into the method.

Writing directly while not monitoring does not compete with the data thread, because the direct path is taken only when the thread is not alive. One thing does interact: btnMonitor_Click writes "TR0;" and relies on the next ReadLine being that command's reply. The loop buttons already write directly without reading any answer, and the apply buttons now will too. If the unit answers such commands, a leftover line could be read as the TR0 reply and throw off the pairing for both setup commands. Whether it answers still has to be checked. Either way, discarding the input buffer just before "TR0;" is safe. At that moment the data thread has not started and nothing useful is waiting. It only applies while the port is open, and the following Write needs that anyway.

The doc comments change with the behaviour. The setpoint summary no longer says it only queues. The flow summary's "Unlike the setpoint handler, it sends only while the data thread is alive" and the pressure summary's matching sentence would become false, so both now describe the shared routing. The VFD summary gains a sentence saying the labels move only when something was sent.

I leave the VFD range message alone. It says "between 1 and 100" while 0 is accepted, but that is a separate wording issue and not part of this routing change.

Tests should pin down:
- With no thread ever started and the port closed, each apply leaves Command null, keeps the box text, leaves all three labels in their previous colours, and leaves flowVFDFlagL1 as it was.
- With the thread alive, the first apply fills Command and sets sendCommandFlag, and a second apply appends to Command2 without touching Command.
- A VFD apply after a flow apply produces "FA0.0;VA<n>;" as one entry and then clears the flag.
- An out-of-range VFD entry shows its message without recolouring anything.

@@ -21,6 +21,10 @@
             // line arrives or the port's read timeout expires; a timeout disconnects.
             try
             {
+                // A direct write made before monitoring, by a loop or apply button, may have left a
+                // reply in the input buffer. It is dropped here so that the ReadLine below reads the
+                // answer to TR0 and not that older line.
+                serialPort1.DiscardInBuffer();
                 serialPort1.Write("TR0;");
                 string echo = serialPort1.ReadLine();
 
@@ -90,8 +94,10 @@
         }
 
         /// <summary>
-        /// Queues a loop 1 temperature setpoint as "SA&lt;value&gt;;". When Fahrenheit is selected,
-        /// the value is converted to Celsius first. An empty box does nothing.
+        /// Applies a loop 1 temperature setpoint as "SA&lt;value&gt;;". When Fahrenheit is selected,
+        /// the value is converted to Celsius first. An empty box does nothing. While monitoring the
+        /// command is queued through the data thread; otherwise it is written directly if the port
+        /// is open. If neither is possible, nothing is sent and the entry stays in the box.
         /// </summary>
         private void btnNewSetPointApplyLoop1_Click(object sender, EventArgs e)
         {
@@ -106,9 +112,9 @@
                 }
                 else
                 {
+                    string valueText;
                     if (radBtnDegreesF.Checked)
                     {
-                        string sConvert = null;
                         double dConvert = Convert.ToDouble(txtBxNewSetPointLoop1.Text);
                         // Fahrenheit to Celsius: 212 becomes (212 - 32) * 5 / 9 = 100, and 70
                         // becomes 21.11, which is sent as "21.1".
@@ -116,35 +122,67 @@
                         // "F1" rounds to one decimal and uses the invariant culture, so the unit
                         // gets a decimal point and no group separator whatever the Windows
                         // regional settings; 1234.56 becomes "1234.6".
-                        sConvert = dConvert.ToString("F1", CultureInfo.InvariantCulture);
-                        // Command is the slot the data thread sends. A null Command means the slot
-                        // is free, and sendCommandFlag tells the thread to send it. If the slot is
-                        // busy, the text goes to Command2, after any command already waiting
-                        // there.
-                        if (Command == null)
-                        {
-                            Command = "SA" + sConvert + ";";
-                            sendCommandFlag = true;
-                        }
-                        else Command2 += "SA" + sConvert + ";";
-
-                        txtBxNewSetPointLoop1.Text = null;
+                        valueText = dConvert.ToString("F1", CultureInfo.InvariantCulture);
                     }
                     else
                     {
                         // In Celsius mode the typed text is sent exactly as entered, with no
                         // reformatting.
-                        if (Command == null)
-                        {
-                            Command = "SA" + txtBxNewSetPointLoop1.Text + ";";
-                            sendCommandFlag = true;
-                        }
-                        else Command2 += "SA" + txtBxNewSetPointLoop1.Text + ";";
-
+                        valueText = txtBxNewSetPointLoop1.Text;
+                    }
+
+                    // When nothing can be sent, the entry stays in the box so it can be applied
+                    // once the port is open, instead of waiting unseen in Command.
+                    if (SendOrQueueLoopCommand("SA" + valueText + ";"))
                         txtBxNewSetPointLoop1.Text = null;
-                    }
-                }
-            }
+                    else ShowLoopCommandNotSent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a loop command the same way the loop buttons do: while the data thread is alive
+        /// it is queued through Command and Command2, and otherwise it is written directly if the
+        /// port is open. Returns false when neither is possible and nothing was sent.
+        /// </summary>
+        private bool SendOrQueueLoopCommand(string commandText)
+        {
+            try
+            {
+                // repeatGetDataThread is null until monitoring has started once; the catch below
+                // turns that case into "not monitoring".
+                if (repeatGetDataThread.IsAlive)
+                {
+                    // Command is the slot the data thread sends. A null Command means the slot
+                    // is free, and sendCommandFlag tells the thread to send it. If the slot is
+                    // busy, the text goes to Command2, after any command already waiting
+                    // there.
+                    if (Command == null)
+                    {
+                        Command = commandText;
+                        sendCommandFlag = true;
+                    }
+                    else Command2 += commandText; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
+                    return true;
+                }
+            }
+            catch (NullReferenceException) { }
+            // Only reached when the data thread is not running, so the direct write does not
+            // compete with it for the port.
+            if (serialPort1.IsOpen)
+            {
+                serialPort1.Write(commandText);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that an apply button sent nothing because the port is not open.
+        /// </summary>
+        private void ShowLoopCommandNotSent()
+        {
+            MessageBox.Show("The port is not open, so the new value was not sent.", "Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -294,7 +332,8 @@
         /// <summary>
         /// Sets the loop 1 VFD value as "VA&lt;n&gt;;". If loop 1 was last driven by a flow or
         /// pressure target, "FA0.0;" is sent first in the same command string to clear the flow
-        /// target.
+        /// target. The command is queued while monitoring and written directly when only the port
+        /// is open; the mode labels change only when it was actually sent or queued.
         /// </summary>
         private void btnNewVFDApplyLoop1_Click(object sender, EventArgs e)
         {
@@ -308,50 +347,28 @@
                 }
                 else
                 {
-                    // The highlighted label marks which control mode is active for loop 1. The
-                    // label changes even when monitoring is not running and nothing is sent.
-                    lblVFDLoop1.BackColor = System.Drawing.Color.MintCream;
-                    lblFlowTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
-                    lblPressTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
-
                     // The accepted range is 0 to 100 inclusive.
                     if ((parsedValue > -1) && (parsedValue < 101))
                     {
-                        try
+                        // flowVFDFlagL1 is true after a flow or pressure target was applied. The
+                        // zero flow target then goes in front of the VFD value in one string, so
+                        // both take a single slot, or a single write, and are sent together.
+                        string commandText = "VA" + txtBxNewVFDLoop1.Text + ";";
+                        if (flowVFDFlagL1) commandText = "FA0.0;" + commandText;
+
+                        if (SendOrQueueLoopCommand(commandText))
                         {
-                            if (repeatGetDataThread.IsAlive)
-                            {
-                                // flowVFDFlagL1 is true after a flow or pressure target was
-                                // applied. It is cleared once the zero flow target has been sent
-                                // together with the VFD value.
-                                if (flowVFDFlagL1)
-                                {
-                                    if (Command == null)
-                                    {
-                                        // Both commands go into one string, so they take a single
-                                        // slot and are sent together.
-                                        Command = "FA0.0;VA" + txtBxNewVFDLoop1.Text + ";";
-                                        sendCommandFlag = true;
-                                    }
-                                    else Command2 += "FA0.0;VA" + txtBxNewVFDLoop1.Text + ";";
-
-                                    txtBxNewVFDLoop1.Text = null;
-                                    flowVFDFlagL1 = false;
-                                }
-                                else if (!flowVFDFlagL1)
-                                {
-                                    if (Command == null)
-                                    {
-                                        Command = "VA" + txtBxNewVFDLoop1.Text + ";";
-                                        sendCommandFlag = true;
-                                    }
-                                    else Command2 += "VA" + txtBxNewVFDLoop1.Text + ";";
-
-                                    txtBxNewVFDLoop1.Text = null;
-                                }
-                            }
+                            // The highlighted label marks which control mode is active for loop 1,
+                            // so it moves only once the value has been queued or written.
+                            lblVFDLoop1.BackColor = System.Drawing.Color.MintCream;
+                            lblFlowTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
+                            lblPressTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
+                            txtBxNewVFDLoop1.Text = null;
+                            // Cleared only once the zero flow target has gone out together with
+                            // the VFD value; if nothing was sent, it stays set.
+                            flowVFDFlagL1 = false;
                         }
-                        catch (NullReferenceException) { }
+                        else ShowLoopCommandNotSent();
                     }
                     else
                     {
@@ -363,8 +380,8 @@
         }
 
         /// <summary>
-        /// Queues a loop 1 flow target as "FA&lt;value&gt;;". Unlike the setpoint handler, it sends
-        /// only while the data thread is alive.
+        /// Applies a loop 1 flow target as "FA&lt;value&gt;;". Like the setpoint handler, it queues
+        /// the command while monitoring and writes it directly when only the port is open.
         /// </summary>
         private void btnNewFlowApplyLoop1_Click(object sender, EventArgs e)
         {
@@ -378,51 +395,35 @@
                 }
                 else
                 {
-                    lblVFDLoop1.BackColor = System.Drawing.Color.Gainsboro;
-                    lblFlowTargetLoop1.BackColor = System.Drawing.Color.MintCream;
-                    lblPressTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
-                    try
-                    {
-                        if (repeatGetDataThread.IsAlive)
-                        {
-                            if (radBtnLiters.Checked)
-                            {
-                                string sConvert = null;
-                                double dConvert = Convert.ToDouble(txtBxNewFlowLoop1.Text);
-                                // When liters are selected, the entry is converted to gallons and
-                                // rounded to one decimal: 20 becomes 5.283, which is sent as "5.3".
-                                dConvert = dConvert / 3.7854;
-                                sConvert = dConvert.ToString("F1", CultureInfo.InvariantCulture);
-                                if (Command == null)
-                                {
-                                    Command = "FA" + sConvert + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "FA" + sConvert + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                            }
-                            else
-                            {
-                                if (Command == null)
-                                {
-                                    Command = "FA" + txtBxNewFlowLoop1.Text + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "FA" + txtBxNewFlowLoop1.Text + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                            }
-                            txtBxNewFlowLoop1.Text = null;
-                            // This marks loop 1 as flow-driven, so the next VFD apply will send
-                            // "FA0.0;" first.
-                            flowVFDFlagL1 = true;
-                        }
-                    }
-                    catch (NullReferenceException) { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues a loop 1 pressure target as "PA&lt;value&gt;;". Like the flow handler, it sends
-        /// only while the data thread is alive.
+                    string valueText;
+                    if (radBtnLiters.Checked)
+                    {
+                        double dConvert = Convert.ToDouble(txtBxNewFlowLoop1.Text);
+                        // When liters are selected, the entry is converted to gallons and
+                        // rounded to one decimal: 20 becomes 5.283, which is sent as "5.3".
+                        dConvert = dConvert / 3.7854;
+                        valueText = dConvert.ToString("F1", CultureInfo.InvariantCulture);
+                    }
+                    else valueText = txtBxNewFlowLoop1.Text;
+
+                    if (SendOrQueueLoopCommand("FA" + valueText + ";"))
+                    {
+                        lblVFDLoop1.BackColor = System.Drawing.Color.Gainsboro;
+                        lblFlowTargetLoop1.BackColor = System.Drawing.Color.MintCream;
+                        lblPressTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
+                        txtBxNewFlowLoop1.Text = null;
+                        // This marks loop 1 as flow-driven, so the next VFD apply will send
+                        // "FA0.0;" first.
+                        flowVFDFlagL1 = true;
+                    }
+                    else ShowLoopCommandNotSent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a loop 1 pressure target as "PA&lt;value&gt;;". Like the flow handler, it queues
+        /// the command while monitoring and writes it directly when only the port is open.
         /// </summary>
         private void btnNewPressApplyLoop1_Click(object sender, EventArgs e)
         {
@@ -436,45 +437,29 @@
                 }
                 else
                 {
-                    lblVFDLoop1.BackColor = System.Drawing.Color.Gainsboro;
-                    lblFlowTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
-                    lblPressTargetLoop1.BackColor = System.Drawing.Color.MintCream;
-                    try
-                    {
-                        if (repeatGetDataThread.IsAlive)
-                        {
-                            if (radBtnBar.Checked)
-                            {
-                                string sConvert = null;
-                                double dConvert = Convert.ToDouble(txtBxNewPressLoop1.Text);
-                                // When bar is selected, the entry is converted to psi and sent
-                                // with two decimals: 1 becomes 14.503, which is sent as "14.50".
-                                // "F2" uses the invariant culture, just as "F1" does.
-                                dConvert = dConvert / 0.06895;
-                                sConvert = dConvert.ToString("F2", CultureInfo.InvariantCulture);
-                                if (Command == null)
-                                {
-                                    Command = "PA" + sConvert + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "PA" + sConvert + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                            }
-                            else
-                            {
-                                if (Command == null)
-                                {
-                                    Command = "PA" + txtBxNewPressLoop1.Text + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "PA" + txtBxNewPressLoop1.Text + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                            }
-                            txtBxNewPressLoop1.Text = null;
-                            // A pressure target sets the same flag as a flow target, so the next
-                            // VFD apply also sends "FA0.0;".
-                            flowVFDFlagL1 = true;
-                        }
-                    }
-                    catch (NullReferenceException) { }
+                    string valueText;
+                    if (radBtnBar.Checked)
+                    {
+                        double dConvert = Convert.ToDouble(txtBxNewPressLoop1.Text);
+                        // When bar is selected, the entry is converted to psi and sent
+                        // with two decimals: 1 becomes 14.503, which is sent as "14.50".
+                        // "F2" uses the invariant culture, just as "F1" does.
+                        dConvert = dConvert / 0.06895;
+                        valueText = dConvert.ToString("F2", CultureInfo.InvariantCulture);
+                    }
+                    else valueText = txtBxNewPressLoop1.Text;
+
+                    if (SendOrQueueLoopCommand("PA" + valueText + ";"))
+                    {
+                        lblVFDLoop1.BackColor = System.Drawing.Color.Gainsboro;
+                        lblFlowTargetLoop1.BackColor = System.Drawing.Color.Gainsboro;
+                        lblPressTargetLoop1.BackColor = System.Drawing.Color.MintCream;
+                        txtBxNewPressLoop1.Text = null;
+                        // A pressure target sets the same flag as a flow target, so the next
+                        // VFD apply also sends "FA0.0;".
+                        flowVFDFlagL1 = true;
+                    }
+                    else ShowLoopCommandNotSent();
                 }
             }
         }
